The message box has a panel where users can tick that they do not want a message again, but the one-call static Show methods never display it and dispose the form before anyone could read the answer. A caller who wants it must build, fill, show and dispose the dialog by hand. Let a caller ask this question in one call and get both the pressed button and the user's choice back, whether it passes a type with text, a single message or a list of messages. Offer the same when showing an instance. Existing calls must behave as they do now.

The dialog already has the whole question built in. AskForShowAgain makes the bottom panel visible, and ShowThisMessageAgain gives the inverse of its checkbox. What is missing is a way to use them from the static Show methods, which are the convenient way to bring the dialog up. The comment on ShowThisMessageAgain admits as much: the value can only be read on an instance the caller shows and keeps, because the static methods dispose their form.

The cause is plain in the list version of Show. It creates the form in a using block, fills it, and returns the result of ShowDialog from inside that block. AskForShowAgain is never set there, so the panel keeps its designer state, which is hidden. Even if it were visible, the form is gone by the time the caller has its DialogResult, and a DialogResult has no room for a second answer.

So the answer has to leave the method by another route, and an out parameter is the smallest one. The return type stays DialogResult, so code that compares it with Yes or Cancel reads the same in both forms. A result class holding both values would be one more public type for a single bool. A static property remembering the last answer would be worse, since a second dialog opened in between could overwrite it.

I also consider a ref parameter, with the incoming value deciding the initial tick. That invites a question with no good answer: what should happen when false comes in? Either the box opens already ticked, or it does not open and some DialogResult has to be made up. Whether to show a message at all belongs to the caller, who knows where the preference is stored. With out, the method asks and reports, nothing more.

The logic that matters belongs in one place, and the natural one is beside the existing ShowDialog that takes a ButtonType. A new overload there turns on AskForShowAgain, calls the existing ShowDialog so the visible buttons are set exactly as before, then reads ShowThisMessageAgain into showAgain. The static methods only create the form and pass the out argument along. Someone who keeps an instance gets the same shortcut.

The order of those steps is important. The panel has to be on before the modal call starts, and the checkbox has to be read after it ends but before disposal. A form shown modally is only hidden when it closes, so its controls still hold their state at that point. In the static methods the read happens inside ShowDialog, and therefore inside the using block, which is what the present shape cannot offer.

Take a list of two messages with ButtonType.YesNo. Today Show opens the box without the checkbox, and a click on Yes returns DialogResult.Yes and nothing else. The same call without the extra argument still does that. With out showAgain the panel is there: if the user ticks it and clicks Yes, the call returns DialogResult.Yes and showAgain is false. If the user leaves it alone and clicks Yes, the result is again Yes and showAgain is true.

The less obvious case is a user who ticks the box and then cancels. I could force showAgain to true on DialogResult.Cancel, on the theory that a cancelled dialog decides nothing. But for a plain notice, closing the window is a normal way to dismiss it, and dropping the tick there would bring back a message the user has just declined. The caller has the DialogResult as well, so it can apply the stricter rule where it fits. I report the checkbox as it stands and say so in the summary.

The overloads mirror the forms that take a ButtonType: type with text, a single UserMessage, and a sequence. The first delegates to the second, as its counterpart does today. With the out argument, both forms taking a message or a sequence have four parameters, the same number as the existing type and text form, but the out modifier and the parameter types keep them apart. Existing calls, including those that pass null as the owner or an array of messages, therefore still bind to the methods they bind to now.

The sequence form would otherwise need the fill loop twice. I move BeginUpdate, the loop and EndUpdate into a private AddMessages on the form, used by both sequence versions. The steps and their order are the same, so the old version still enumerates once, before the dialog opens. I keep it private because Messages, BeginUpdate and EndUpdate already serve anyone filling an instance.

Two comments need care. The one on AskForShowAgain says the caller must set it before showing, which is no longer so for the new overloads, and the one on ShowThisMessageAgain says a kept instance is the only way to read the answer. Both have to name the new route. One side effect also deserves a sentence: the instance overload leaves AskForShowAgain on, so a later plain ShowDialog on the same form shows the panel too, with the tick as the user left it. The static methods use a fresh form each time, so it does not touch them.

Tests should open each new form and act on it while it is modal. Ticking the checkbox and accepting should give the button's result with showAgain false; accepting without a tick should give true; ticking and cancelling should give Cancel with false. One case should use a list of several messages, to cover the shared fill. Another should check that the checkbox panel stays hidden in a call without the out argument, since that is what existing callers rely on.

@@ -145,9 +145,27 @@
       return Show(owner, new UserMessage(messageType, text), buttons);
     }
 
+    /// <summary>
+    /// Also asks whether the message should be shown again; showAgain is false if the user ticked
+    /// the checkbox.
+    /// </summary>
+    public static DialogResult Show(IWin32Window owner, GarraRa.UI.MessageType messageType, string text, ButtonType buttons, out bool showAgain) {
+      return Show(owner, new UserMessage(messageType, text), buttons, out showAgain);
+    }
+
     public static DialogResult Show(IWin32Window owner, UserMessage message, ButtonType buttons) {
       using (UserMessageBox umb = new UserMessageBox(message)) {
         return umb.ShowDialog(owner, buttons);
+      }
+    }
+
+    /// <summary>
+    /// Also asks whether the message should be shown again; showAgain is false if the user ticked
+    /// the checkbox.
+    /// </summary>
+    public static DialogResult Show(IWin32Window owner, UserMessage message, ButtonType buttons, out bool showAgain) {
+      using (UserMessageBox umb = new UserMessageBox(message)) {
+        return umb.ShowDialog(owner, buttons, out showAgain);
       }
     }
 
@@ -155,11 +173,20 @@
       // The using block disposes the form once the modal call returns, so only the returned
       // DialogResult is available to the caller.
       using (UserMessageBox umb = new UserMessageBox()) {
-        umb.BeginUpdate();
-        foreach (UserMessage um in messages)
-          umb.Messages.Add(um);
-        umb.EndUpdate();
+        umb.AddMessages(messages);
         return umb.ShowDialog(owner, buttons);
+      }
+    }
+
+    /// <summary>
+    /// Also asks whether the messages should be shown again. There is one checkbox for the whole
+    /// list; showAgain is false if the user ticked it.
+    /// </summary>
+    public static DialogResult Show(IWin32Window owner, IEnumerable<UserMessage> messages, ButtonType buttons, out bool showAgain) {
+      // ShowDialog reads the checkbox before the using block disposes the form.
+      using (UserMessageBox umb = new UserMessageBox()) {
+        umb.AddMessages(messages);
+        return umb.ShowDialog(owner, buttons, out showAgain);
       }
     }
 
@@ -183,6 +210,13 @@
 
     public void EndUpdate() {
       msgMessages.EndUpdate();
+    }
+
+    private void AddMessages(IEnumerable<UserMessage> messages) {
+      BeginUpdate();
+      foreach (UserMessage um in messages)
+        Messages.Add(um);
+      EndUpdate();
     }
 
     public UserMessageList Messages {
@@ -212,6 +246,19 @@
     public DialogResult ShowDialog(IWin32Window owner, ButtonType buttons) {
       this.VisibleButtons = buttons;
       return base.ShowDialog(owner);
+    }
+
+    /// <summary>
+    /// Shows the dialog with the checkbox panel and reports the user's choice in showAgain. The
+    /// choice is reported whichever way the dialog is closed, so a caller that wants to ignore it
+    /// after Cancel has to check the returned DialogResult. AskForShowAgain stays on afterwards.
+    /// </summary>
+    public DialogResult ShowDialog(IWin32Window owner, ButtonType buttons, out bool showAgain) {
+      this.AskForShowAgain = true;
+      DialogResult result = this.ShowDialog(owner, buttons);
+      // Closing a modal form only hides it, so the checkbox still holds the user's choice here.
+      showAgain = this.ShowThisMessageAgain;
+      return result;
     }
 
     protected override void OnLoad(EventArgs e) {
@@ -264,7 +311,9 @@
     }
 
     /// <summary>
-    /// The panel is hidden in the designer, so the caller must set this before showing the dialog.
+    /// The panel is hidden in the designer, so this must be set before showing the dialog. The Show
+    /// and ShowDialog overloads with a showAgain parameter do that themselves; otherwise it is up to
+    /// the caller.
     /// </summary>
     public bool AskForShowAgain {
       get {
@@ -278,7 +327,8 @@
 
     /// <summary>
     /// This is the inverse of the checkbox, so true means unchecked. It can only be read on an
-    /// instance the caller shows and keeps, because the static Show methods dispose their form.
+    /// instance the caller shows and keeps, because the static Show methods dispose their form;
+    /// their overloads with a showAgain parameter hand the value out instead.
     /// </summary>
     public bool ShowThisMessageAgain {
       get {
